The advanced log of a single record can be narrowed by branch, employee, description and period, but not by kind of action or by screen, although the general log list already offers both. To find who deleted or released something, the user has to page through every entry. The period also has a trap: with only a start date or only an end date, it is silently ignored and the whole history comes back. The record's history should accept kind and screen as optional choices and honour a period with one side open. Everything else should return what it returns today.

Two lists read the same log rows, and they do not offer the same choices. listByData takes a tipo and a tela and adds an equality condition for each one that is not empty. listLogAvancado takes period, branch, employee, description, record and paging, and has no way to say "only this kind" or "only this screen". Both go through the shared filter method for branch, employee and description, so the gap exists only because the last two conditions sit in the body of listByData instead of in that method.

The gap matters more in the record's history because that list is paged. A screen that wants only the deletions cannot fetch a page and drop the other rows afterwards: a page of 20 might keep 2 or none, and the skip value would no longer match what the user sees. The condition has to be in the query, before skip and take apply.

The second weakness is in the period. The present condition requires a non-null periodo, a StartDate that is not the default date and an EndDate that is not the default date, all together. If one of the two dates is missing, the whole clause is skipped. The user who fills in "from 10 March" and leaves the end blank gets entries from before 10 March as well, and nothing in the result says that the date was disregarded.

For kind and screen, the simplest route is to move the two blocks from listByData into filter and pass tipo and tela from both lists. Copying them into listLogAvancado would also work, but it would leave two versions of the same conditions to keep aligned, and that separation is how the lists came to differ. The method already exists to hold what the lists share, so this is the natural place.

I want listByData to produce the same condition text as before. Today it calls filter, which ends with the description, and then adds tipo and tela. If filter itself adds tipo and tela after the description, the sequence of conditions and of parameters is unchanged. The general log result screen passes all seven arguments to listByData, and that signature does not move.

On listLogAvancado the new choices go at the end, after orderBy, as optional strings that default to null. A call that stops at take or at orderBy still compiles and means the same. Putting them beside descricao would read better, but it would shift identificador, skip and take for every positional call. A null is safe here because orderBy already defaults to null and is tested with isNotEmpty in the same method, so the same test on tipo and tela behaves the same way.

For the open period I considered separate "greater or equal" and "less or equal" conditions. The code here builds its date condition with SqlFilter.betweenOnlyDate, and I do not know whether a one-sided counterpart exists; writing raw SQL for it would bypass the helper that decides how the column is compared by day. Keeping betweenOnlyDate and giving the missing side a far-off day reaches the same result with a call that is already in use.

Those far-off days have to fit the parameter type. SqlDbType.DateTime starts at 1 January 1753, so DateTime.MinValue would be rejected, and 1753 is the proper lower stand-in. The upper limit of the type is in the year 9999. I choose 31 December 9998 because betweenOnlyDate may reach the end of a day by adding one to it, and I would rather leave room than depend on how it is written. Using today's date for an open end is tempting, but an entry dated by a machine whose clock runs ahead would then disappear from a list that is supposed to have no end.

Take a period with StartDate 10 March 2024 and a default EndDate. Under the present condition the EndDate test fails, no date clause is added, and an entry of 5 January 2024 for that record comes back. With the new behaviour the IN parameter is 10 March 2024 and the FN parameter is 31 December 9998, so the January entry is left out and one of 12 March stays. The mirrored case, a default StartDate with an EndDate of 10 March 2024, gives 1 January 1753 and 10 March 2024, and now the January entry is the one that stays.

Now take a call for one record with tipo "Apagar" and no tela. Today there is no argument to carry that wish, so saves and deletions come back mixed. Afterwards the query gains one more equality on Tipo with a VarChar parameter holding "Apagar", and no condition on Tela. With both left out, neither condition is added and the query carries the same conditions as now. The value has to be the stored name of the kind, which is probably what the general list already sends.

The other period cases must hold still. A null periodo adds nothing, and neither does one with both dates at the default. With both dates given, the values sent are the same StartDate.Date and EndDate.Date as before, under the same IN and FN names. A start later than the end is still passed through as it is, and I see no reason to swap or reject it here. The date clause also keeps its place at the end of the conditions, since it is applied after the shared filter; only the optional kind and screen can come between.

The period logic deserves its own small private method rather than a longer condition inside listLogAvancado. There are now three outcomes to separate, no limit, one side and both sides, and early returns state them more clearly than a compound test. I leave the date handling of listByData alone: it takes two plain dates and always applies them, and giving it open ends is a different request. The summary of listLogAvancado should state both the optional choices and what a missing date means, because that is the part a caller would otherwise get wrong.

The one difference that an existing caller can notice is the half-filled period: a screen that sends one date now receives fewer rows than before. That is the purpose, but any screen that relies on a single date being disregarded, perhaps by filling in a start date on its own, still has to be checked. Callers in other projects also need to be rebuilt together with this one, because optional parameters alter the compiled signature even though the source stays valid.

Tests should pin down the period first: start only, end only, both, neither and null, each against a record with entries on either side of the chosen days and one on the boundary day itself. Then kind alone, screen alone and the two together on the record's history, with a take smaller than the number of matches, to show that paging counts only filtered rows. Finally, one check on listByData with tipo and tela filled in should confirm that moving the two conditions has left its result as it was.

@@ -22,6 +22,14 @@
     /// </summary>
     public class LogBLL
     {
+        /// <summary>
+        /// The days that stand for the side of a period left open. The first is the earliest that a
+        /// SqlDbType.DateTime takes; the second stays a year short of the latest, so that a query
+        /// which counts to the following day still fits.
+        /// </summary>
+        private static readonly DateTime periodoSemInicio = new DateTime(1753, 1, 1);
+        private static readonly DateTime periodoSemFim = new DateTime(9998, 12, 31);
+
         public static void save(Log obj)
         {
             var db = new LogDAL();
@@ -89,19 +97,7 @@
                 SqlDbParameter.create(SqlFilter.get(() => db.tbl.Data, "IN"), SqlDbType.DateTime, datain.Date),
                 SqlDbParameter.create(SqlFilter.get(() => db.tbl.Data, "FN"), SqlDbType.DateTime, datafn.Date),
             };
-            filter(db, filial, funcionario, descricao);
-
-            if (tipo.isNotEmpty())
-            {
-                db.where += " AND " + SqlFilter.equal(() => db.tbl.Tipo);
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Tipo), SqlDbType.VarChar, tipo));
-            }
-
-            if (tela.isNotEmpty())
-            {
-                db.where += " AND " + SqlFilter.equal(() => db.tbl.Tela);
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Tela), SqlDbType.VarChar, tela));
-            }
+            filter(db, filial, funcionario, descricao, tipo, tela);
 
             db.orderby = SqlOrderBy.ascending(() => db.tbl.Data) + ", " + SqlOrderBy.ascending(() => db.tbl.Id);
             return db.listOrderBy();
@@ -110,8 +106,11 @@
         /// <summary>
         /// The advanced log of one record (identificador), a page at a time, newest first unless an
         /// order is given.
-        /// </summary>
-        public static List<Log> listLogAvancado(DateRangeVr periodo, int filial, Guid funcionario, string descricao, Guid identificador, int skip, int take, string orderBy = null)
+        /// periodo: a side without a date is open (only a start: from that day on; only an end: up to
+        /// that day); null, or neither date, brings the whole history.
+        /// tipo and tela: the kind of action and the screen's name, as in listByData; empty brings all.
+        /// </summary>
+        public static List<Log> listLogAvancado(DateRangeVr periodo, int filial, Guid funcionario, string descricao, Guid identificador, int skip, int take, string orderBy = null, string tipo = null, string tela = null)
         {
             var db = new LogDAL();
             db.where = SqlFilter.equal(() => db.tbl.Identificador);
@@ -119,14 +118,8 @@
             {
                 SqlDbParameter.create(SqlFilter.get(() => db.tbl.Identificador), SqlDbType.UniqueIdentifier, identificador),
             };
-            filter(db, filial, funcionario, descricao);
-
-            if (periodo != null && !periodo.StartDate.isDefaultDate() && !periodo.EndDate.isDefaultDate())
-            {
-                db.where += " AND " + SqlFilter.betweenOnlyDate(() => db.tbl.Data, null, "IN", "FN");
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Data, "IN"), SqlDbType.DateTime, periodo.StartDate.Date));
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Data, "FN"), SqlDbType.DateTime, periodo.EndDate.Date));
-            }
+            filter(db, filial, funcionario, descricao, tipo, tela);
+            filterPeriodo(db, periodo);
 
             db.orderby = orderBy.isNotEmpty() ? orderBy : SqlOrderBy.descending(() => db.tbl.Data) + ", " + SqlOrderBy.descending(() => db.tbl.Id);
             db.skip = skip;
@@ -134,7 +127,33 @@
             return db.listOrderByPagination();
         }
 
-        private static void filter(LogDAL db, int filial, Guid funcionario, string descricao)
+        /// <summary>
+        /// Keeps the entries of the period, compared by day. A side without a date is open; without
+        /// a period, or without either date, nothing is filtered.
+        /// </summary>
+        private static void filterPeriodo(LogDAL db, DateRangeVr periodo)
+        {
+            if (periodo == null)
+                return;
+
+            bool semInicio = periodo.StartDate.isDefaultDate();
+            bool semFim = periodo.EndDate.isDefaultDate();
+            if (semInicio && semFim)
+                return;
+
+            DateTime inicio = semInicio ? periodoSemInicio : periodo.StartDate.Date;
+            DateTime fim = semFim ? periodoSemFim : periodo.EndDate.Date;
+
+            db.where += " AND " + SqlFilter.betweenOnlyDate(() => db.tbl.Data, null, "IN", "FN");
+            db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Data, "IN"), SqlDbType.DateTime, inicio));
+            db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Data, "FN"), SqlDbType.DateTime, fim));
+        }
+
+        /// <summary>
+        /// The choices that both lists share; each one left empty (or zero) filters nothing. The
+        /// caller has already set the first condition and the parameter list.
+        /// </summary>
+        private static void filter(LogDAL db, int filial, Guid funcionario, string descricao, string tipo, string tela)
         {
             if (filial.isGreaterThanZero())
             {
@@ -152,6 +171,18 @@
             {
                 db.where += " AND " + SqlFilter.like(() => db.tbl.Descricao);
                 db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Descricao), SqlDbType.VarChar, "%" + descricao + "%"));
+            }
+
+            if (tipo.isNotEmpty())
+            {
+                db.where += " AND " + SqlFilter.equal(() => db.tbl.Tipo);
+                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Tipo), SqlDbType.VarChar, tipo));
+            }
+
+            if (tela.isNotEmpty())
+            {
+                db.where += " AND " + SqlFilter.equal(() => db.tbl.Tela);
+                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Tela), SqlDbType.VarChar, tela));
             }
         }
 
